A response built from a request always has a null sender, so whoever receives the reply cannot tell which connector answered it. The private response builder already accepts a sender, but no public way exists to pass one. Callers need to create a response, successful or failed, that records the answering connector while still being routed back to the request's original sender.

Today both public CreateResponse overloads forward to PrivateCreateResponse with null as the sender. PrivateCreateResponse copies the request, swaps the response signal in through the request's Parent, replaces the parameters and exception, then moves the request's _Sender into the response's _Receiver and stores the passed sender as the new _Sender. The direction swap works. But since the sender argument is always null, every response leaves its origin empty. The parameter exists and is used correctly, so the gap is only that nothing public reaches it.

I want a pair of methods that mirror the existing CreateResponse pair: one taking the answering connector, an exception and the parameters, and one taking the connector and the parameters for a success response. I give them a distinct name instead of adding ISignalConnector-first overloads to CreateResponse. CreateResponse(params object[]) accepts any objects, so an existing call whose first argument happens to be a connector would silently bind to a new overload and change meaning. A separate name keeps every current CreateResponse call, including the one that passes Array.Empty<object>(), binding exactly as it does now. The new methods require a non-null sender through DbC.RequireParameterNotNull, the same way SetSignal guards its argument. A null sender would only duplicate CreateResponse and most likely hide a mistake.

For a request whose _Sender is connector A, CreateResponse(result) gives a response with Sender null and Receiver A. The new method called with connector B and result gives Sender B and Receiver A. The response signal, parameters, exception and the fresh identifier come out the same way in both cases, because both routes go through PrivateCreateResponse. If the request's signal is not a RequestSignal, the new methods hit the same DbC.Fail as CreateResponse. One detail of overload resolution carries over from the existing pair: passing a literal null as the second argument is ambiguous between the two overloads and does not compile. Callers who want a failure response should pass a typed exception.

PrivateCreateResponse has a comment saying both public CreateResponse overloads pass null. That stays true, but it no longer describes every caller, so I update it to mention that the new methods pass the answering connector. The Sender property comment refers only to CreateResponse and remains accurate. The interface implementation IAsyncCallContainer.CreateResponse keeps using the null-sender path. The async engine probably has no connector to pass there, and changing that would be a separate decision.

A test should build a request with a known sender, create a response through the new method with a different connector, and check four things. Sender is the given connector, Receiver is the request's sender, DTMStateMachineSignal is the Parent's Response, and CallIdentifier differs from the request's. A second case should confirm that a null connector fails the contract, and that the exception-taking variant makes IsSuccess reflect the given exception.

@@ -775,6 +775,28 @@
         public CallRuntimeInformation CreateResponse(params object[] destinationParams)
         {
             return PrivateCreateResponse(null, null, destinationParams);
+        }
+
+        /// <summary>
+        /// Response that records the connector answering the request as its sender. Its receiver
+        /// is this call's sender, as with CreateResponse.
+        /// </summary>
+        public CallRuntimeInformation CreateResponseFrom(ISignalConnector sender, BrinoLinException exception, params object[] destinationParams)
+        {
+            DbC.RequireParameterNotNull(this, sender);
+
+            return PrivateCreateResponse(sender, exception, destinationParams);
+        }
+
+        /// <summary>
+        /// Success response that records the answering connector as its sender. Its receiver is
+        /// this call's sender.
+        /// </summary>
+        public CallRuntimeInformation CreateResponseFrom(ISignalConnector sender, params object[] destinationParams)
+        {
+            DbC.RequireParameterNotNull(this, sender);
+
+            return PrivateCreateResponse(sender, null, destinationParams);
         }
 
         #endregion
@@ -969,7 +991,7 @@
             // Exchange direction of the call
             ret._Receiver = _Sender;
             // The new sender is whatever the caller passes. Both public CreateResponse overloads
-            // pass null.
+            // pass null; the CreateResponseFrom overloads pass the connector answering the request.
             ret._Sender = sender;
 
             return ret;
